Widget definitions carry a minimum and maximum size, but nothing in the definitions applies them. Every consumer has to repeat the same work. It must treat a missing bound as no limit, handle a bound with only one dimension set, decide what to do when the minimum exceeds the maximum, and also keep the widget inside the game window reported by a resolution change. Those copies will drift apart.

The widget definitions should answer these questions themselves, with one documented rule for each case:
- what size a requested size becomes,
- whether a given size is allowed,
- whether the bounds are consistent.

Today sWidgetProperties holds sizeMin and sizeMax as sSize references, and sSize is just two public ints, width and height. The class comment says all three reference members stay null until the creator assigns them and that readers must handle that case. No code here reads the bounds at all. The file header also says that, apart from VideoDeviceInfo.ID, every class only stores values. So the meaning of the bounds lives entirely in whatever code consumes them, and nothing in the definition says what a zero dimension means or which bound wins when they conflict.

That is the gap I want to close. A widget layout record that declares size limits but cannot apply them invites each caller to invent its own clamping. The questions that need one answer are these. Does a null sizeMax mean "no limit" or "zero"? Does a zeroed dimension in a bound mean "unset"? A default sSize has both fields at zero, so treating zero as a real limit would collapse any half-filled bound to nothing. What happens when sizeMin is larger than sizeMax? And how does the game window's own size come into it?

I considered putting a single static helper somewhere outside these classes, or giving sSize a Clamp that takes two other sizes. The data already sits on sWidgetProperties, though, and the null handling is exactly what its comment pushes onto readers. So the natural owner is sWidgetProperties itself. sSize gets the small pieces it can answer on its own: an IsEmpty check and a FitsWithin test against an optional bound. It also gets a two-argument constructor so results can be built in one expression. I keep an explicit parameterless constructor so every existing `new sSize()` and object initializer still compiles and still yields zero by zero.

The rule I settle on is per dimension. A null bound places no limit. A dimension of zero or less in a bound also places no limit, which matches how a default sSize looks. A negative requested dimension becomes zero, because a negative pixel count has no meaning for layout. ConstrainSize first caps each dimension at sizeMax and then raises it to sizeMin, so when the bounds are inverted the minimum wins. I pick that order deliberately: a widget whose declared minimum is not honoured may be unable to draw its content, while one slightly above a bogus maximum is merely larger. HasValidSizeRange reports the inversion, so a creator can detect the mistake instead of relying on the tie-break.

A worked example under the new lines: sizeMin is 200 by 100, sizeMax is 800 by 0, and the request is 1000 by 50. The width is capped at 800 and stays above 200, so it is 800. The height has no maximum because the max height is zero, and it is then raised to the minimum, so it is 100. The result is 800 by 100. Today there is no answer at all: the caller gets the raw fields and 1000 by 50 reaches the layout unchanged unless the caller clamps it.

For the inverted case, take sizeMin width 500 and sizeMax width 300 with a request of 400. The width is capped to 300 and then raised to 500, so it is 500. HasValidSizeRange returns false for that pair, because the width is bounded on both sides and 500 exceeds 300. If either bound is null, or either side of a dimension is zero or less, that dimension is not checked, so a widget with no bounds is valid.

The game window matters too. ResolutionChangeEventArgs stores Width and Height as uint, while sSize is signed. I give the event a read-only Resolution property that packs them into a new sSize and reports any value above int.MaxValue as int.MaxValue, so the cast never wraps to a negative number. A zero Width or Height stays zero. The comment on that class already says zeros reach handlers unchanged, and now sSize.IsEmpty gives handlers an easy way to notice. Because the property builds a fresh instance on each read, writing to the returned sSize cannot alter Width or Height. This adds a member to the class and touches none of the existing setters, so assignments such as setting IsFullscreen, Height and GameWindow from the native arguments keep working exactly as they do.

The second ConstrainSize overload takes the resolution event. It applies the widget bounds first and then caps each dimension at the screen size, reusing the same per-dimension helper with no minimum. Here the screen cap wins over sizeMin. A widget larger than the game window cannot be shown whole, so fitting it matters more than the declared minimum. With the earlier bounds and a 640 by 480 window, the 1000 by 50 request becomes 640 by 100. With a null event there is no screen cap, so the result equals the one-argument overload, and a zero dimension in the resolution places no screen cap on that dimension. That keeps a not-yet-known resolution from shrinking widgets to nothing.

IsSizeAllowed answers the companion question for a size that already exists: is it within both bounds under the same rules? A null size is not allowed, since there is nothing to place. It uses sSize.FitsWithin for the maximum, which treats a null bound or a non-positive bound dimension as unlimited, and compares against sizeMin by hand. With an inverted range no size passes. In the 500/300 example, ConstrainSize returns 500, which IsSizeAllowed rejects. I document that, because it is the visible consequence of letting the minimum win and it lines up with HasValidSizeRange returning false.

None of the new members change any stored field. ConstrainSize returns a new sSize and never writes into requested, sizeMin or sizeMax, so a caller can hand in a shared instance safely. A null requested is treated as zero by zero, which yields sizeMin wherever it is set. That is a reasonable default size for a widget whose creator asked for nothing in particular.

Several comments become false and need mending. The file header must stop claiming that nothing computes. It should name the new on-demand members while keeping the rest of its description, including the ordering rule and the one-byte marshalling note. The sWidgetProperties comment should say that the new members treat a null bound as no limit. Direct field readers, and anything reading vkKeyToIgnore, still have to handle null. The ResolutionChangeEventArgs summary should mention the packed size and the clamping to int.MaxValue. sSize gets a comment explaining what a non-positive dimension means in a bound, because the whole scheme rests on that convention.

Nothing else moves. The fields keep their names and types, so any code writing sizeMin or sizeMax directly keeps working. No event argument loses a member, and the hot key, device and video records are untouched. No marshalling attribute changes, and no serialized layout changes, because I add only methods, properties and constructors. Fields are left alone.

A test should pin down the per-dimension rule rather than whole-size cases only. Cover a null sizeMax with a large request, a zero height in sizeMax, and a negative request becoming zero. Check the inverted range, where ConstrainSize returns the minimum, HasValidSizeRange is false and IsSizeAllowed rejects the result. For the resolution overload, cover a screen smaller than sizeMin, where the screen wins, and a null or zero resolution, where the result matches the one-argument overload. Finally, a Width of uint.MaxValue should come out of Resolution as int.MaxValue, not a negative number.

@@ -1,11 +1,13 @@
 /*
  * Defines the payload classes that overlay events carry, plus plain data records for widget
- * layout, peripheral devices, video capture devices and hot keys. Apart from VideoDeviceInfo.ID,
- * which joins two fields each time it is read, every class here only stores values: nothing
- * validates, computes or raises an event. A sender fills an instance through its setters or public
- * fields, and handlers read it afterwards, so the only ordering rule is to set values before
- * reading them. Several bool accessors carry one-byte marshalling attributes, so those flags cross
- * a native boundary as a single byte.
+ * layout, peripheral devices, video capture devices and hot keys. Most classes here only store
+ * values: nothing validates them on assignment or raises an event. The exceptions compute on
+ * demand without changing any stored field: VideoDeviceInfo.ID joins two fields each time it is
+ * read, ResolutionChangeEventArgs.Resolution packs Width and Height into an sSize, and sSize and
+ * sWidgetProperties apply a widget's minimum and maximum size to a requested size. A sender fills
+ * an instance through its setters or public fields, and handlers read it afterwards, so the only
+ * ordering rule is to set values before reading them. Several bool accessors carry one-byte
+ * marshalling attributes, so those flags cross a native boundary as a single byte.
  */
 using System;
 using System.Diagnostics.Eventing.Reader;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Holds a window's size and fullscreen state together with its window and monitor handles. The
     /// setters accept any value, so a zero Width or Height, or a zero handle, reaches handlers
-    /// unchanged.
+    /// unchanged. Resolution reports Width and Height together as an sSize, clamping each to
+    /// int.MaxValue, so widget size rules can be applied against the game window.
     /// </summary>
     public class ResolutionChangeEventArgs : EventArgs
     {
@@ -64,6 +67,23 @@
             get { return m_WindowMonitor; }
             set { m_WindowMonitor = value; }
         }
+
+        /// <summary>
+        /// Returns Width and Height as a new sSize. Each dimension above int.MaxValue is reported
+        /// as int.MaxValue, because sSize stores signed values and a plain cast would wrap to a
+        /// negative number. A zero Width or Height stays zero, and sSize.IsEmpty then reports
+        /// true. A new instance is built on every read, so changing the returned size does not
+        /// change Width or Height.
+        /// </summary>
+        public sSize Resolution
+        {
+            get { return new sSize(ToSignedDimension(m_Width), ToSignedDimension(m_Height)); }
+        }
+
+        private static int ToSignedDimension(uint value)
+        {
+            return value > int.MaxValue ? int.MaxValue : (int)value;
+        }
     }
 
     public class LauncherWindowUpdateEventArgs : EventArgs
@@ -303,15 +323,57 @@
     #endregion
 
     #region [Widget Defs]
+    /// <summary>
+    /// A width and height in pixels. A dimension of zero or less covers no area, so in a bound such
+    /// as sWidgetProperties.sizeMax or sizeMin it means that dimension is not limited. This matches
+    /// a default sSize, whose fields are both zero.
+    /// </summary>
     public class sSize
     {
         public int width;
         public int height;
+
+        /// <summary>
+        /// Creates a size with both dimensions zero, the same as the field defaults.
+        /// </summary>
+        public sSize()
+        {
+        }
+
+        public sSize(int width, int height)
+        {
+            this.width = width;
+            this.height = height;
+        }
+
+        /// <summary>
+        /// True when either dimension is zero or negative, so the size covers no area.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return width <= 0 || height <= 0; }
+        }
+
+        /// <summary>
+        /// True when this size is no wider and no taller than bounds. A null bounds, or a dimension
+        /// of zero or less in bounds, places no limit on that dimension. For example, 300 by 900
+        /// fits within 400 by 0, because the height is not limited.
+        /// </summary>
+        public bool FitsWithin(sSize bounds)
+        {
+            if (bounds == null)
+                return true;
+
+            return (bounds.width <= 0 || width <= bounds.width) &&
+                   (bounds.height <= 0 || height <= bounds.height);
+        }
     }
 
     /// <summary>
     /// sizeMax and sizeMin are class references and vkKeyToIgnore is an array, so all three stay
-    /// null until the creator assigns them. Readers must handle that null case.
+    /// null until the creator assigns them. ConstrainSize, IsSizeAllowed and HasValidSizeRange
+    /// treat a null bound, or a bound dimension of zero or less, as no limit. Code that reads the
+    /// fields directly, or reads vkKeyToIgnore, must still handle the null case.
     /// </summary>
     public class sWidgetProperties
     {
@@ -326,6 +388,100 @@
 
         public int[] vkKeyToIgnore;
 
+        /// <summary>
+        /// True when every dimension bounded by both sizeMin and sizeMax has a minimum no greater
+        /// than its maximum. A null bound, or a dimension of zero or less on either side, leaves
+        /// that dimension unchecked, so a widget with no bounds at all is valid. For example,
+        /// sizeMin 500 by 0 with sizeMax 300 by 200 is not valid, because 500 exceeds 300.
+        /// </summary>
+        public bool HasValidSizeRange()
+        {
+            if (sizeMin == null || sizeMax == null)
+                return true;
+
+            return IsRangeValid(sizeMin.width, sizeMax.width) &&
+                   IsRangeValid(sizeMin.height, sizeMax.height);
+        }
+
+        /// <summary>
+        /// True when size is within both bounds, using the same rules as ConstrainSize: a null
+        /// bound or a bound dimension of zero or less places no limit. A null size is not allowed.
+        /// When the range is inverted no size is allowed, even the one ConstrainSize returns.
+        /// </summary>
+        public bool IsSizeAllowed(sSize size)
+        {
+            if (size == null)
+                return false;
+
+            if (!size.FitsWithin(sizeMax))
+                return false;
+
+            if (sizeMin == null)
+                return true;
+
+            return (sizeMin.width <= 0 || size.width >= sizeMin.width) &&
+                   (sizeMin.height <= 0 || size.height >= sizeMin.height);
+        }
+
+        /// <summary>
+        /// Applies sizeMin and sizeMax to a requested size and returns the result as a new sSize,
+        /// leaving requested and both bounds unchanged. Each dimension is handled on its own: a
+        /// negative value becomes zero, it is then capped at sizeMax and raised to sizeMin, so
+        /// when the bounds are inverted the minimum wins. A null bound, or a bound dimension of
+        /// zero or less, places no limit. A null requested counts as zero by zero, which gives
+        /// sizeMin wherever it is set. For example, with sizeMin 200 by 100 and sizeMax 800 by 0,
+        /// a request of 1000 by 50 gives 800 by 100.
+        /// </summary>
+        public sSize ConstrainSize(sSize requested)
+        {
+            int width = requested != null ? requested.width : 0;
+            int height = requested != null ? requested.height : 0;
+
+            return new sSize(
+                ConstrainDimension(width,
+                    sizeMin != null ? sizeMin.width : 0,
+                    sizeMax != null ? sizeMax.width : 0),
+                ConstrainDimension(height,
+                    sizeMin != null ? sizeMin.height : 0,
+                    sizeMax != null ? sizeMax.height : 0));
+        }
+
+        /// <summary>
+        /// Applies sizeMin and sizeMax as ConstrainSize(sSize) does, then caps each dimension at
+        /// the game window size from resolution. The window cap wins over sizeMin, because a widget
+        /// larger than the game window cannot be shown whole. A null resolution, or a zero Width or
+        /// Height in it, places no window limit on that dimension. For example, with sizeMin 200 by
+        /// 100, sizeMax 800 by 0 and a 640 by 480 window, a request of 1000 by 50 gives 640 by 100.
+        /// </summary>
+        public sSize ConstrainSize(sSize requested, ResolutionChangeEventArgs resolution)
+        {
+            sSize constrained = ConstrainSize(requested);
+            if (resolution == null)
+                return constrained;
+
+            sSize screen = resolution.Resolution;
+            return new sSize(
+                ConstrainDimension(constrained.width, 0, screen.width),
+                ConstrainDimension(constrained.height, 0, screen.height));
+        }
+
+        private static int ConstrainDimension(int value, int minimum, int maximum)
+        {
+            int result = value < 0 ? 0 : value;
+
+            if (maximum > 0 && result > maximum)
+                result = maximum;
+
+            if (minimum > 0 && result < minimum)
+                result = minimum;
+
+            return result;
+        }
+
+        private static bool IsRangeValid(int minimum, int maximum)
+        {
+            return minimum <= 0 || maximum <= 0 || minimum <= maximum;
+        }
     }
     #endregion
 
